The mobile lookup editor always builds its Lookup full-screen, with pull-to-refresh and a clear button, and turns search on only when the display member is a string. None of this can be changed. A controller that wants a lookup that is not full-screen, has no clear button for a required reference, or has search forced on or off has no supported way to do it. It would have to replace the whole editor. Callers should be able to change each of these options on the editor, with today's behaviour kept as the default, and a change made after the control exists should still reach it.

Today `CreateEditModeControlCore` builds a `MobileModel.Lookup` from an object initializer with fixed values. `FullScreen`, `PullRefreshEnabled` and `ShowClearButton` are the literal `true`, and `SearchEnabled` is whatever `IsStringProperty(displayMember)` returns for the resolved display member. The lookup is held only in a local variable, so the editor keeps no handle on the component once it hands it back. Short of overriding the whole creation method, a subclass or controller has nothing to hook into.

This is a real gap in the editor's own job. It decides how a reference property is chosen on a phone, and some choices depend on the view rather than the type. A required reference should probably not show a clear button. A short list of a few items does not need a full-screen page. A display member that is a number, or a non-string key, silently loses search. The last case follows from `IsStringProperty` comparing `MemberType` to `typeof(string)`. A lookup keyed on an integer code therefore cannot be searched even if the client could handle it.

I want four public knobs on the editor: `FullScreen`, `PullRefreshEnabled`, `ShowClearButton` and `SearchEnabled`. The first three are plain booleans backed by fields that start at `true`, so an editor nobody touches builds exactly the lookup it builds now. `SearchEnabled` is a nullable boolean. Null means "decide automatically", which keeps the string-type rule. An explicit `true` or `false` overrides it. A plain boolean would force me to choose a default that either breaks the automatic rule or hides it, and the nullable form keeps both.

I considered adding these options to the application model instead, as new members on the view item model. That would need model interfaces and registration in the module that registers this editor. It would also spread the work over several places for what is a per-editor presentation choice. Properties on the editor are the smallest thing that works. A view controller can probably reach them through the view's property editors, and that is the usual way editors are tuned. Model options could still be layered on top later, and they would simply set these properties.

The initializer then reads the fields instead of literals. It calls a small private helper, `ResolveSearchEnabled(displayMember)`, that returns the explicit value when one is set and otherwise falls back to `IsStringProperty`. I keep `IsStringProperty` unchanged, because the automatic path must behave exactly as before. The new helper sits next to it so the two rules are read together.

Timing needs care. `CreateEditModeControlCore` probably runs when the view's controls are created. A controller that activates earlier sets the options before that and they are picked up in the initializer. A controller that reacts later, after the control exists, would see its settings ignored if the fields were only read at creation. To cover that, I keep the created lookup in a private `lookup` field instead of a local. Each setter writes its field and, when `lookup` is not null, also writes the matching property on the component. The local declaration in `CreateEditModeControlCore` becomes an assignment to that field. The later `lookup.DataSource` assignment and the `return lookup` then use the field without any other change.

For `SearchEnabled` the setter cannot just copy the value, because null means "work it out". When the component exists, the setter stores the value and recomputes through `ResolveSearchEnabled(lookup.DisplayExpression)`. That uses the display expression the lookup was actually built with, so there is no need to call `GetDisplayMember` again. Setting it back to null after an override therefore restores the automatic decision, not the last forced value.

I should say plainly that writing to the component after creation only matters if the component is probably serialized to the client after the controller runs. If the markup has already gone out, the new value takes effect on the next rendering. That is the same rule every other component property in this framework likely follows, and it is no worse than today, where nothing can be changed at all.

Take one example. The display member resolves to `Name`, a string, and nothing is set. Under the present lines the lookup gets `FullScreen = true`, `PullRefreshEnabled = true`, `ShowClearButton = true` and `SearchEnabled = true`. Under the new lines it gets the same four values, because the fields default to `true` and `searchEnabled` is null, so `IsStringProperty("Name")` still decides. With `SearchEnabled = false` and `ShowClearButton = false` set by a controller, the same property yields `SearchEnabled = false` and `ShowClearButton = false`, while full-screen and pull-to-refresh stay `true`.

A second example covers a type with no `DisplayMember` and no `LookupProperty`, whose key member `Oid` is a `Guid`. `GetDisplayMember` returns `"Oid"`. Today `IsStringProperty("Oid")` returns false, so search is off and cannot be turned on. With `SearchEnabled = true` set, `ResolveSearchEnabled` returns true and the lookup enables search. Whether the client filters usefully on a non-string field is then the caller's responsibility. That is the point of an explicit override, and the property comment says so.

There is one edge case to note. `GetDisplayMember` can return null when there is no key member. Today that null goes into `IsStringProperty`, and that path is unchanged. With an explicit `true`, search is switched on even though `DisplayExpression` is null. I do not block that, because the caller asked for it explicitly. Forced values simply win over the automatic rule in every case, which is easier to explain than a special exception.

Nothing else in the editor needs to change. `UpdateFilterProperty`, the data-source creation and `ReadEditModeValueCore` do not touch these options. `MobileLookupEditorHelper` still forces `AllItemsWithSearch`, which is a separate setting about how items are loaded. The registration that maps reference properties to this editor keeps compiling and producing the same editor, and all new members are additions. The header comment currently says the editor renders "a full-screen Lookup with search, clear and pull-to-refresh". That becomes false once those are defaults rather than fixed facts, so I reword it to say these are defaults that the public properties can change. The wording about search also needs the string condition it always had.

A test should pin down several things. An untouched editor builds a lookup with all three booleans true and search following the string rule, both for a string display member and for a non-string key member. Each option set before creation appears on the created lookup. Setting an option after creation updates the existing component. Resetting `SearchEnabled` to null after creation brings back the automatic value, for example true again for `Name`. It should also check that setting options before any control exists does not throw, since `lookup` is null then and the setters must only store the value.

I keep the properties non-virtual and the field private. Subclasses that want different defaults can set the properties in their constructor. Subclasses that need more control can still override `CreateEditModeControlCore` as they can today. That keeps the surface small and avoids committing to an extension point I do not yet need.

@@ -1,5 +1,8 @@
 /*
- * Renders a reference property as a full-screen Lookup with search, clear and pull-to-refresh. It
+ * Renders a reference property as a Lookup that by default is full-screen, has a clear button and
+ * pull-to-refresh, and enables search when the display member is a string. Controllers can change
+ * each of these defaults through the editor's public properties, before or after the control is
+ * created. It
  * builds a nested list view, either for the current object or empty, and keeps that list view's
  * collection source. For a persistent member type, it creates a client data source whose filter
  * combines all criteria of that collection source. The displayed member is chosen in this order:
@@ -26,7 +29,64 @@
         /// </summary>
         private string sourceId;
         private CollectionSourceBase collectionSource;
+        /// <summary>
+        /// The lookup built in CreateEditModeControlCore, kept so that option changes made after
+        /// creation reach the component. Null until the control is created.
+        /// </summary>
+        private MobileModel.Lookup lookup;
+        private bool fullScreen = true;
+        private bool pullRefreshEnabled = true;
+        private bool showClearButton = true;
+        private bool? searchEnabled;
         public MobileLookupPropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) { }
+
+        /// <summary>
+        /// Whether the lookup opens as a full-screen page. True by default.
+        /// </summary>
+        public bool FullScreen
+        {
+            get { return fullScreen; }
+            set
+            {
+                fullScreen = value;
+                if (lookup != null)
+                {
+                    lookup.FullScreen = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the lookup list can be refreshed by pulling it down. True by default.
+        /// </summary>
+        public bool PullRefreshEnabled
+        {
+            get { return pullRefreshEnabled; }
+            set
+            {
+                pullRefreshEnabled = value;
+                if (lookup != null)
+                {
+                    lookup.PullRefreshEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the lookup shows a button that clears the selected value. True by default.
+        /// </summary>
+        public bool ShowClearButton
+        {
+            get { return showClearButton; }
+            set
+            {
+                showClearButton = value;
+                if (lookup != null)
+                {
+                    lookup.ShowClearButton = value;
+                }
+            }
+        }
 
         protected override string GetDisplayMember()
         {
@@ -87,14 +147,16 @@
 
             // ValueExpression "this" makes the whole selected object the value, not one of its
             // members.
-            MobileModel.Lookup lookup = new MobileModel.Lookup()
+            // The options come from the public properties; the lookup is stored in a field so
+            // that later changes to them are applied to it.
+            lookup = new MobileModel.Lookup()
             {
                 DisplayExpression = displayMember,
                 ValueExpression = "this",
-                FullScreen = true,
-                PullRefreshEnabled = true,
-                ShowClearButton = true,
-                SearchEnabled = IsStringProperty(displayMember)
+                FullScreen = fullScreen,
+                PullRefreshEnabled = pullRefreshEnabled,
+                ShowClearButton = showClearButton,
+                SearchEnabled = ResolveSearchEnabled(displayMember)
             };
             // A non-persistent member type gets no data source, so the lookup has no list to show.
             if (MemberInfo.MemberTypeInfo.IsPersistent)
@@ -124,6 +186,17 @@
             UpdateFilterProperty();
         }
 
+        private bool ResolveSearchEnabled(string displayMember)
+        {
+            // An explicit SearchEnabled value wins; otherwise search follows the display
+            // member's type.
+            if (searchEnabled.HasValue)
+            {
+                return searchEnabled.Value;
+            }
+            return IsStringProperty(displayMember);
+        }
+
         private bool IsStringProperty(string displayProperty)
         {
             IMemberInfo memberInfo = MemberInfo.MemberTypeInfo.FindMember(displayProperty);
@@ -140,6 +213,24 @@
             // The helper is built for the member's type info, so display members and the key
             // member come from the referenced type.
             return new MobileLookupEditorHelper(Application, ObjectSpace, MemberInfo.MemberTypeInfo, Model);
+        }
+
+        /// <summary>
+        /// Forces search on (true) or off (false). Null, the default, enables search only when the
+        /// display member is a string. Forcing it on for a non-string display member leaves the
+        /// usefulness of the search to the caller.
+        /// </summary>
+        public bool? SearchEnabled
+        {
+            get { return searchEnabled; }
+            set
+            {
+                searchEnabled = value;
+                if (lookup != null)
+                {
+                    lookup.SearchEnabled = ResolveSearchEnabled(lookup.DisplayExpression);
+                }
+            }
         }
 
         public LookupEditorHelper Helper
